The attitude display moves the horizon by pitch, but the dial has no pitch scale. Apart from the centre bar meeting the horizon, nobody can read how many units the nose is up or down, or how far the Nav pitch bar is from the actual pitch. I would like an optional pitch ladder: short rungs at regular intervals above and below the horizon, with the longer ones labelled. It should turn and move with the horizon and stay inside the dial. It should be off by default so existing screens look the same. It is turned on with a ShowPitchLadder property.

Draw sets up a clip to the dial circle and a rotation by -Roll around the centre. It then places the horizon at c.Y + Pitch * 2 and draws the sky, the ground, a white horizon line and the magenta Nav pitch bar, all inside that rotation. The pitch value only shows as the distance between the horizon line and the fixed yellow bar at the centre. With no graduations that distance cannot be read as a number. The HDG, SPD and ALT readouts give numbers, but pitch gets none.

The fix is a ladder of rungs drawn in the same transformed and clipped space as the horizon, on the same 2 px per unit scale. A rung for pitch value p belongs where the horizon would be if the aircraft were at pitch p, so the centre bar lines up with the rung that matches the current pitch. Because the horizon sits at c.Y + Pitch * 2, that place is horizon - p * 2. With Pitch 10 the horizon is at y=120 and the rung for 10 is at 120 - 20 = 100, exactly the centre. That is the check I want any test to pin down: the rung equal to Pitch always sits at c.Y before rotation.

I put the rungs inside the PushTransform/PushClip pair, after the horizon line and before the Nav pitch bar. Placed there, they tilt with roll and are cut off at the dial edge like the sky and ground, and the magenta bar stays on top. Drawing them after the Pops would need rotating each rung by hand and would leave them unclipped outside the circle.

I do not draw a fixed set of rungs. I compute which ones can show at all. The dial radius is 90, so at 2 px per unit only pitch values within r / 2 = 45 of the current Pitch fall inside the circle. I count rungs by an integer index from Math.Ceiling((Pitch - r/2) / LadderStep) to Math.Floor((Pitch + r/2) / LadderStep). I skip index 0, because the horizon line already marks zero. Counting by integer rather than stepping a double avoids a float comparison with zero and keeps "every second rung" exact. Math needs System, which the file does not yet import, so that import comes along. With Pitch 0 this gives indices -9 to 9 with a step of 5: rungs from -45 to 45, the outermost at y=10 and y=190 on the dial edge. With Pitch 10 it gives -7 to 11, so rungs from -35 to 55.

Rungs come every 5 units. Every second rung, the multiples of 10, is longer, 25 px each side of centre, and carries its value on both ends. The ones between are 12 px each side and have no label, which keeps the dial readable at 11 pt text. The labels go through the existing DrawText helper, so they are white, Segoe UI and DPI-scaled like the other readouts. Their value uses the invariant culture, as FormattedText already does. Since they are drawn under the rotation the labels tilt with the horizon, which is how a real attitude indicator behaves.

A non-finite Pitch would make the index computation meaningless, because casting NaN or infinity to int gives a garbage bound. The ladder therefore draws nothing in that case rather than producing a loop with absurd limits. The rest of Draw stays unchanged for such values.

The switch is a bool dependency property, ShowPitchLadder, with a default of false. It is registered with Properties_Changed as its callback, like the existing properties presumably are, so toggling it only invalidates the control and the next render redraws. Users set it from XAML or code, so it has to be public under that name. Defaulting to false keeps every existing instrument looking exactly as it does now. I considered making the step a property too, but a fixed 5-unit step with 10-unit labels suits the 2 px scale and the 90 px radius. Another setting would only invite spacing that crowds the dial.

The file header describes what gets drawn, so it gains a mention of the optional ladder. The comment on the Nav pitch bar still holds, because it still uses the 2 px scale and sits in the rotation. When testing I would render with the property off and compare with today's image. Then I would turn it on at Pitch 0, 10 and -30. The rung matching Pitch must cross the centre bar, no rung must have index 0, and only values within 45 of Pitch may be drawn.

@@ -1,8 +1,10 @@
 /*
  * Drawing of the flight instrument: the artificial horizon turned by roll and moved by pitch,
  * the roll scale arc, heading, speed and altitude with their Nav values, and the EKF and
- * vibration flags. The drawing goes into the control's image, redrawn when a property changes.
+ * vibration flags, with an optional pitch ladder. The drawing goes into the control's image,
+ * redrawn when a property changes.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,22 @@
         /// </summary>
         private static readonly Brush[] SkyBrushes = { Brushes.SkyBlue, Brushes.SteelBlue, Brushes.LightSteelBlue };
         private static readonly Brush[] GroundBrushes = { Brushes.Peru, Brushes.SaddleBrown, Brushes.DarkKhaki };
+
+        /// <summary>
+        /// Pitch units between two ladder rungs; every second rung is long and labelled.
+        /// </summary>
+        private const double LadderStep = 5;
+
+        public static readonly DependencyProperty ShowPitchLadderProperty = DependencyProperty.Register(
+            nameof(ShowPitchLadder), typeof(bool), typeof(Instrument), new PropertyMetadata(false, Properties_Changed));
+
+        /// <summary>
+        /// Draws pitch rungs above and below the horizon. Off by default.
+        /// </summary>
+        public bool ShowPitchLadder {
+            get { return (bool)GetValue(ShowPitchLadderProperty); }
+            set { SetValue(ShowPitchLadderProperty, value); }
+        }
 
         public Instrument() {
             InitializeComponent();
@@ -49,6 +67,10 @@
                 dc.DrawRectangle(SkyBrushes[(int)Theme], null, new Rect(-size, horizon - 2 * size, 3 * size, 2 * size));
                 dc.DrawRectangle(GroundBrushes[(int)Theme], null, new Rect(-size, horizon, 3 * size, 2 * size));
                 dc.DrawLine(new Pen(Brushes.White, 2), new Point(-size, horizon), new Point(2 * size, horizon));
+                // The ladder is drawn under the rotation and clip too, so it turns with the horizon
+                // and ends at the dial edge.
+                if (ShowPitchLadder)
+                    DrawPitchLadder(dc, c, r, horizon);
                 // The Nav pitch bar uses the same 2 px scale and sits inside the rotation, so it
                 // tilts with the horizon.
                 dc.DrawLine(new Pen(Brushes.Magenta, 2), new Point(c.X - 30, c.Y + NavPitch * 2), new Point(c.X + 30, c.Y + NavPitch * 2));
@@ -78,6 +100,32 @@
         }
 
         /// <summary>
+        /// Draws a rung for each multiple of LadderStep that falls inside the dial, on the same
+        /// 2 px scale as the horizon, so the rung equal to Pitch crosses the dial centre. Zero is
+        /// skipped because the horizon line marks it.
+        /// </summary>
+        private void DrawPitchLadder(DrawingContext dc, Point c, double r, double horizon) {
+            if (double.IsNaN(Pitch) || double.IsInfinity(Pitch))
+                return;
+            Pen pen = new Pen(Brushes.White, 1);
+            int first = (int)Math.Ceiling((Pitch - r / 2) / LadderStep);
+            int last = (int)Math.Floor((Pitch + r / 2) / LadderStep);
+            for (int i = first; i <= last; i++) {
+                if (i == 0)
+                    continue;
+                double y = horizon - i * LadderStep * 2;
+                bool major = i % 2 == 0;
+                double half = major ? 25 : 12;
+                dc.DrawLine(pen, new Point(c.X - half, y), new Point(c.X + half, y));
+                if (major) {
+                    string label = (i * LadderStep).ToString("F0", CultureInfo.InvariantCulture);
+                    DrawText(dc, label, new Point(c.X + half + 3, y - 7));
+                    DrawText(dc, label, new Point(c.X - half - 20, y - 7));
+                }
+            }
+        }
+
+        /// <summary>
         /// The text is white unless a brush is given, and it is scaled to this control's DPI.
         /// </summary>
         private void DrawText(DrawingContext dc, string text, Point at, Brush brush = null) {
